The Try helpers that read a constant value, a Boolean, a string or a parameter name only recognise the bare node. If the same literal or parameter sits inside a cast, they report a mismatch, although the logical test beside them already looks through casts. Callers should be able to ask, per call, for casts around the node to be ignored. The result should then be the inner constant or parameter exactly as it stands, with no conversion applied. Calls that do not ask for this must behave as they do today. The comments should explain the difference.

The four Try helpers each do one type test on the node they are handed. TryGetConstantValue, TryGetBoolean and TryGetString try it as a ConstantExpression, and TryGetParameterName tries it as a DbParameter2. A cast node is neither, so a literal wrapped in a cast fails that first test and the caller gets false. The logical test next to them takes the other view: it calls Unwrap before it looks at the kind. So one class gives two answers to the question of whether a cast hides the node beneath it.

That matters because a translator often wants to know what was written, not how the tree dressed it up. OracleFunctionTranslator uses these helpers on function arguments: it reads an offset and then checks that it is an int, it reads a Boolean flag, and it reads a date part. If a tree puts a cast around such an argument, the literal is still there, but the helper says it is not. I cannot say how often that happens; it probably depends on the query.

A Boolean example makes it concrete. Take a constant of kind Boolean holding true, wrapped in one cast. Today TryGetBoolean sets value to false, finds that the cast node is not a ConstantExpression, and returns false. With the new option switched on, the cast is removed first, the constant passes both checks, value becomes true and the method returns true. With the option left alone, the result is still false with value false, as now.

The simplest fix would be to unwrap always, and I decide against it. Existing callers branch on the false result. The translator's flag check, for one, takes a separate path when TryGetBoolean refuses the argument. Turning those refusals into successes everywhere would change what is generated for queries that nobody has looked at again. A cast is also sometimes meaningful, and only the caller knows whether it may be ignored. So it has to be a choice made at the call, and the default has to be the strict reading.

A caller could already write Unwrap in front of each helper, and that gives the same answer. But the translator uses the static call form, so the two calls would nest awkwardly, and nothing at the Try helper tells a reader that casts are an issue at all. An argument on the helper puts the question where the value is read, and gives me a place to document what the answer means.

I use an optional last parameter, ignoreConversions, with a default of false, rather than a second set of methods. The class is internal, so every caller is compiled together with it and there is no concern about binary compatibility. A call that passes just the expression and the out argument still compiles and binds to the same method. An optional parameter may follow an out parameter, so the order of existing arguments does not move.

The choice between the node as given and the unwrapped node is the same in all four methods, so it goes into one small private helper, GetExaminedNode. It reuses Unwrap instead of walking the casts again, which keeps a single definition of what counts as a conversion. Whatever the logical test looks through, the Try helpers look through too.

The part that needs the most care is what the returned value means. The helpers do not evaluate the cast. If an int 5 sits inside a cast to a decimal type, TryGetConstantValue returns false with null today, and with the option it returns true with 5, still boxed as an int. That suits a caller that then tests for int, as the offset code does, but it would surprise someone who expects a decimal. Applying the conversion here would mean copying database rules into a class that only inspects nodes, so I state the limit in the comments instead.

The typed helpers need the same honesty. TryGetBoolean compares GetValueType with PrimitiveKind.Boolean and checks that Value is a bool, and both checks now look at the constant inside the cast. A number cast to Boolean is therefore still refused, while a Boolean cast to a number is accepted as a Boolean. For strings, a cast to a shorter text type does not shorten the result: the full literal comes back. For parameters only the name is returned, so the type the cast asked for is lost to the caller.

The existing comment in TryGetBoolean says that any node that is not a constant yields false. Once the option exists that is no longer quite true, because a cast around a constant is not itself a constant and can now succeed. I reword it so that it speaks of the examined node. The note at the top of the file also needs a few sentences, since it describes the Try methods as a group.

Null deserves a thought. Without the option, a null expression fails the type test and gives false with the default value, and that path stays. With the option, null goes through Unwrap first. That probably hands null back, in which case the type test fails in the same way, but it should be checked along with the rest. A constant that holds null is a different case: TryGetConstantValue returns true with null, and it does so with or without a cast when the option is on.

A test should pin down both settings for each of the four helpers: a bare node gives the same answer either way, and a cast-wrapped node gives false by default and the inner value with the option. I would add a doubly cast literal, a number cast to Boolean that TryGetBoolean must refuse, and an int inside a decimal cast whose result must still be an int. A null expression with the option on should give false and the default out value.

@@ -3,6 +3,11 @@
  * wrappers, test for logical kinds, and pull out constant values or parameter names when a node
  * has the expected runtime type. Each Try method sets its out value to a default and returns false
  * on a mismatch, so callers can branch on the result alone.
+ *
+ * By default the Try methods examine the node as it stands, so a cast around a constant or a
+ * parameter is a mismatch. A caller that passes ignoreConversions has such casts looked through
+ * first, the way IsLogical does it. The result is then the inner constant or parameter as it is;
+ * the conversion itself is never applied.
  */
 namespace Devart.Common.Entity
 {
@@ -30,6 +35,15 @@
         }
 
         /// <summary>
+        /// Picks the node that a Try method examines: the given node itself, or, when conversions are
+        /// to be ignored, the node that remains once the casts around it are removed.
+        /// </summary>
+        private static DbExpression2 GetExaminedNode(DbExpression2 expression, bool ignoreConversions)
+        {
+            return ignoreConversions ? expression.Unwrap() : expression;
+        }
+
+        /// <summary>
         /// Checks the node after casts are removed, so a cast wrapped around an And, Or, Any or All
         /// node still counts as logical.
         /// </summary>
@@ -38,10 +52,16 @@
             return expression.Unwrap().IsAnyKind(new ExpressionKind2[] { global::Devart.Common.Entity.ExpressionKind2.And, global::Devart.Common.Entity.ExpressionKind2.Or, global::Devart.Common.Entity.ExpressionKind2.Any, global::Devart.Common.Entity.ExpressionKind2.All });
         }
 
-        public static bool TryGetConstantValue(this DbExpression2 expression, out object value)
+        /// <summary>
+        /// Reads the value of a constant node. With ignoreConversions set, casts around the constant
+        /// are looked through. The value keeps the runtime type it has in the constant and does not
+        /// take the type the cast asks for: an int inside a cast to a decimal type is still an int.
+        /// </summary>
+        public static bool TryGetConstantValue(this DbExpression2 expression, out object value, bool ignoreConversions = false)
         {
+            DbExpression2 node = GetExaminedNode(expression, ignoreConversions);
             ConstantExpression constant;
-            if ((constant = expression as ConstantExpression) != null)
+            if ((constant = node as ConstantExpression) != null)
             {
                 value = constant.Value;
                 return true;
@@ -50,15 +70,22 @@
             return false;
         }
 
-        public static bool TryGetBoolean(this DbExpression2 expression, out bool value)
+        /// <summary>
+        /// Reads a Boolean constant. With ignoreConversions set, casts around the constant are looked
+        /// through, and it is the inner constant that has to be Boolean, whatever type the cast
+        /// asks for.
+        /// </summary>
+        public static bool TryGetBoolean(this DbExpression2 expression, out bool value, bool ignoreConversions = false)
         {
             value = false;
+            DbExpression2 node = GetExaminedNode(expression, ignoreConversions);
             ConstantExpression constant;
-            if ((constant = expression as ConstantExpression) != null)
+            if ((constant = node as ConstantExpression) != null)
             {
                 // The declared primitive kind and the runtime type of Value must both agree. A
-                // constant of kind Boolean that holds a non-bool value yields false, as does any
-                // node that is not a constant.
+                // constant of kind Boolean that holds a non-bool value yields false, as does an
+                // examined node that is not a constant. A number cast to Boolean is refused here
+                // even when conversions are ignored, because the constant itself is a number.
                 if ((constant.GetValueType() != PrimitiveKind.Boolean) || !(constant.Value is bool))
                 {
                     return false;
@@ -69,11 +96,17 @@
             return false;
         }
 
-        public static bool TryGetString(this DbExpression2 expression, out string value)
+        /// <summary>
+        /// Reads a string constant. With ignoreConversions set, casts around the constant are looked
+        /// through, and it is the inner constant that has to be a string. The full text comes back
+        /// even if the cast asks for a shorter type.
+        /// </summary>
+        public static bool TryGetString(this DbExpression2 expression, out string value, bool ignoreConversions = false)
         {
             value = null;
+            DbExpression2 node = GetExaminedNode(expression, ignoreConversions);
             ConstantExpression constant;
-            if ((constant = expression as ConstantExpression) != null)
+            if ((constant = node as ConstantExpression) != null)
             {
                 if ((constant.GetValueType() != PrimitiveKind.String) || !(constant.Value is string))
                 {
@@ -85,10 +118,16 @@
             return false;
         }
 
-        public static bool TryGetParameterName(this DbExpression2 expression, out string parameterName)
+        /// <summary>
+        /// Reads the name of a parameter node. With ignoreConversions set, casts around the parameter
+        /// are looked through. Only the name is returned, so a caller that needs the type the cast
+        /// asks for has to take it from the expression it passed in.
+        /// </summary>
+        public static bool TryGetParameterName(this DbExpression2 expression, out string parameterName, bool ignoreConversions = false)
         {
+            DbExpression2 node = GetExaminedNode(expression, ignoreConversions);
             DbParameter2 parameter;
-            if ((parameter = expression as DbParameter2) != null)
+            if ((parameter = node as DbParameter2) != null)
             {
                 parameterName = parameter.ParameterName;
                 return true;
